The area commitment tests leave gaps in what they claim to cover. Renumbering a contract is judged only by the returned pair before the contract is deleted, so a commitment that loses its years, area, KG or comment on the way still passes. The blanks put around the `GstNr` input are never checked on the revision that receives them. The tooltip totals also count every active commitment in the shared database, so leftovers of another failing test can distort them. The tests should verify the stored data and judge only their own contract.

The renumbering test stores a contract as 200, sets the view model to 201 and calls `UpdateAreaCommitment` with the old key 200 and revision 1. The only thing it asserts at that point is the returned pair (201, 1). The next statement is `DeleteAreaCmt(201)`. The comment above the call says that 201/1 exists afterwards, but nothing between the update and the delete reads the database to confirm it. The returned pair is what the service says it did, not what ended up in the tables.

That matters because the delete destroys the evidence. Suppose the renumbering writes 201/1 with an area of 0, or drops the comment from the contract. Under the present lines the pair is still (201, 1), the assertion holds, and the damaged rows are then removed. With the new lines the stored revision is compared with (1, 2020, null, 5000, "12/3"), so an area of 0 fails right there, and the contract is compared with (1001, "Hang"), so a lost comment fails too.

The first test has a related blind spot. The view model is filled with `GstNr` as " 12/3 ", blanks included, which only makes sense if the stored value is meant to lose them. Yet the check looks at `revs[1]`, and revision 2 takes its input from `next`, where `GstNr` is already "12/3". So the assertion gives "12/3" equals "12/3" whether or not anything is trimmed. Revision 1, the one that really receives the blanks, is only compared by number, years and area. If it were stored as " 12/3 ", the present lines would pass; the new ones fail at once after the insert.

I read revision 1 back in two places on purpose. The check right after the first call covers the insert path, with the open end year still null. The check over all revisions at the end covers the update in place, because closing revision 1 with (100, 1) happens before `FillInputs` replaces the view model's contents, so the padded value probably goes through the service a second time. I expect the service to trim on both paths, but that still has to be checked against it; if it does not, the test is pointing at a real defect rather than being wrong.

The third weakness is the tooltip check. It passes `ctx.AreaCommitments.ActiveAreaCommitments(2024)` for the whole table and expects exactly 6000 m², while the database is shared by the class. The renumbering test normally cleans up through its delete. If it stops earlier, a contract with 5000 m² from 2020 and no end year stays behind. Should the tooltip test run afterwards, the total would probably be 11000 instead of 6000, and a failure in renumbering would show up as a second, misleading one in the totals. Adding assertions before the delete makes such an early stop more likely, so this belongs to the same work.

For that I narrow the active commitments to `FbNr` 100 before they go to `GenerateToolTipData`. The filter goes after `ActiveAreaCommitments`, so that call is used just as it is now, and the expected text and tuple stay untouched. Clearing the tables before each test would be an alternative, but it would interfere with how the base data is seeded once, and it would need knowledge of the table dependencies that these tests otherwise do without. Wrapping the delete in a finally block would tidy up, but could itself throw and cover the first error.

Reading back happens four more times than before, so I put the query for a contract's revisions into one small private helper, ordered by `RevNr`, with its own `AppDbContext`. A fresh context matters: the values then come from the database and not from entities that an earlier query is still tracking. The helper returns the entities instead of asserting itself, so each test still states its expected values where they are used. The fully qualified entity name follows the way `next` is already declared.

In the renumbering test I also confirm 200/1 before the number changes. Without that, finding nothing under 200 afterwards could simply mean that it was never stored. After the change, 200 must have no revisions and no contract row, and 201 must hold exactly one revision with the original data. The contract is read in a short-lived context of its own, closed before the delete runs.

I leave out renumbering a contract with several revisions. What should happen to the other revisions there is a question for the service, and these lines do not settle it. The service itself is not touched, and every value that is asserted today is still asserted.

@@ -4,6 +4,8 @@
  * missing and fills a view model for member 1, KG 1001 and commitment type GV.
  * UpdateAreaCommitment takes the old FbNr and revision: null for both inserts, FbNr with null
  * revision adds a revision, and both update in place.
+ * The returned key alone does not show what was saved, so the tests read the rows back, and each
+ * one looks only at its own contract numbers.
  */
 using Elwig.Helpers;
 using Elwig.Services;
@@ -13,6 +15,12 @@
 namespace Elwig.Tests.Services;
 
 public class AreaCmtServiceTest(TestDb db) : IClassFixture<TestDb> {
+    // Uses its own context, so the values come from the database and not from tracked entities.
+    private static async Task<List<Elwig.Models.Entities.AreaCmt>> StoredRevisions(int fbnr) {
+        using var ctx = new AppDbContext();
+        return await ctx.AreaCommitments.Where(a => a.FbNr == fbnr).OrderBy(a => a.RevNr).ToListAsync();
+    }
+
     private async Task<AreaCmtAdminViewModel> NewViewModel() {
         using var ctx = new AppDbContext();
         // Seeds only when no branch exists yet, since both tests call this against the same
@@ -22,6 +30,7 @@
             FilterMember = await ctx.Members.SingleAsync(m => m.MgNr == 1),
             FbNr = 100, MgNr = 1, Kg = await ctx.Katastralgemeinden.FindAsync(1001),
             AreaCmtType = await ctx.AreaCommitmentTypes.SingleAsync(t => t.VtrgId == "GV"),
+            // The blanks around GstNr are deliberate: it has to be stored without them.
             GstNr = " 12/3 ", Area = 5000, YearFrom = 2020, Comment = "Hang",
         };
     }
@@ -32,9 +41,13 @@
         // With no old keys the commitment is new, so FbNr 100 gets revision 1.
         var (fbnr, rev) = await AreaCmtService.UpdateAreaCommitment(vm, null, null);
         Assert.Equal((100, 1), (fbnr, rev));
+        var first = Assert.Single(await StoredRevisions(100));
+        Assert.Equal((1, 2020, (int?)null, 5000, "12/3"),
+            (first.RevNr, first.YearFrom, first.YearTo, first.Area, first.GstNr));
 
         // As the window does it: the old revision ends 2023, the changed area goes into a follow-up
-        // (built in memory, without FbNr) from 2024.
+        // (built in memory, without FbNr) from 2024. Its GstNr has no blanks, so only revision 1
+        // shows whether they are removed.
         var next = new Elwig.Models.Entities.AreaCmt { MgNr = 1, YearFrom = 2024, VtrgId = "GV", GstNr = "12/3", Area = 6000 };
         vm.YearTo = 2023;
         // Passing (100, 1) updates revision 1 in place, here only closing it with YearTo 2023.
@@ -44,9 +57,9 @@
 
         Assert.Equal((100, 2), (fbnr, rev));
         using var ctx = new AppDbContext();
-        var revs = await ctx.AreaCommitments.Where(a => a.FbNr == 100).OrderBy(a => a.RevNr).ToListAsync();
+        var revs = await StoredRevisions(100);
         Assert.Equal([(1, 2020, 2023, 5000), (2, 2024, (int?)null, 6000)], revs.Select(a => (a.RevNr, a.YearFrom, a.YearTo, a.Area)));
-        Assert.Equal("12/3", revs[1].GstNr);
+        Assert.All(revs, a => Assert.Equal("12/3", a.GstNr));
         var c = await ctx.AreaCommitmentContracts.SingleAsync(c => c.FbNr == 100);
         // KG and comment are stored once per contract in AreaCommitmentContracts, not per
         // revision.
@@ -54,7 +67,10 @@
 
         // Only revision 2 is active in 2024; the 2400 kg in the tuple is 6000 m² = 0.6 ha times
         // GV's min_kg_per_ha of 4000.
-        var (text, data) = await AreaCmtService.GenerateToolTipData(ctx.AreaCommitments.ActiveAreaCommitments(2024), 10_000);
+        // Narrowed to contract 100, because a renumbering test that fails before its delete leaves
+        // an active commitment in the shared database.
+        var active = ctx.AreaCommitments.ActiveAreaCommitments(2024).Where(a => a.FbNr == 100);
+        var (text, data) = await AreaCmtService.GenerateToolTipData(active, 10_000);
         Assert.Equal($"{6000:N0} m²", text);
         Assert.Equal(("GV", 6000, (int?)2400, 6000), data[1]);
     }
@@ -64,11 +80,27 @@
         var vm = await NewViewModel();
         vm.FbNr = 200;
         await AreaCmtService.UpdateAreaCommitment(vm, null, null);
+        // 200/1 must be there first, or finding nothing under 200 later would prove nothing.
+        var before = Assert.Single(await StoredRevisions(200));
+        Assert.Equal((1, 2020, (int?)null, 5000, "12/3"),
+            (before.RevNr, before.YearFrom, before.YearTo, before.Area, before.GstNr));
+
         vm.FbNr = 201;
         // Passing the old FbNr 200 while the view model holds 201 renumbers the contract:
         // afterwards 201/1 exists and after the delete neither number is left.
         var (fbnr, rev) = await AreaCmtService.UpdateAreaCommitment(vm, 200, 1);
         Assert.Equal((201, 1), (fbnr, rev));
+
+        // Checked before the delete, which would hide anything lost while renumbering.
+        Assert.Empty(await StoredRevisions(200));
+        var moved = Assert.Single(await StoredRevisions(201));
+        Assert.Equal((1, 2020, (int?)null, 5000, "12/3"),
+            (moved.RevNr, moved.YearFrom, moved.YearTo, moved.Area, moved.GstNr));
+        using (var check = new AppDbContext()) {
+            Assert.False(await check.AreaCommitmentContracts.AnyAsync(c => c.FbNr == 200));
+            var contract = await check.AreaCommitmentContracts.SingleAsync(c => c.FbNr == 201);
+            Assert.Equal((1001, "Hang"), (contract.KgNr, contract.Comment));
+        }
 
         await AreaCmtService.DeleteAreaCmt(201);
 
